When I update the exclusion list, the confirmation only asks whether I am sure. It does not say which exchange is affected or which clients I am about to add or drop, so a slip is easy to confirm. The question should state the exchange, the clients being added and removed, and how many remain, while staying readable for large edits. What I confirm must be exactly what gets sent. Swapping out one copy of a repeated id for a new client must also count as a change; today it is reported as no change.

The update path boils everything it knows down to one boolean, `bSameAsBefore`, and then asks "Are you sure you want to update Exclusion List ?". By that point the code has compared the baseline with the edited list, but the result of the comparison never reaches the user. Somebody who removed the wrong row, or who has the wrong exchange selected, gets the same sentence as somebody whose edit is right.

That matters because the request carries the whole list, not a delta. `ids` is built from every entry of `ExcludedClientsList`, so an accidental removal goes out as silently as an intended one. The window code can also clear the list outright or remove a selection, which makes a large unintended difference easy to produce. The confirmation is the last point where it can be noticed.

The present comparison cannot feed a better question as it stands. It checks that the counts match and that every baseline id is contained in the current list. That answers yes or no, but it does not say which ids differ. I need two lists, one of ids to be added and one of ids to be removed, and once I have them the yes or no follows: there is a change exactly when either is non-empty.

Deriving the decision from the same two lists also closes a hole. Take a baseline of C12, C12 and an edited list of C12, D34. The present test sees two entries on each side and finds C12 in the edited list for both baseline entries, so it concludes nothing changed and D34 is never sent. With the new comparison D34 is left over on one side and one C12 on the other, so the user is asked and the update can go out.

The obvious shortcut would be LINQ's `Except` in both directions, but it works on sets and discards repeats. For a baseline of C12, C12 and an edited list of C12 it gives nothing in either direction, although the counts differ and today's code rightly treats that as a change. So `GetUnmatchedIds` pairs entries one to one: it copies the other list and takes one matching occurrence out for each id it visits. Whatever finds no partner is a difference.

For lists without repeats the outcome matches today's. Baseline A, B against B, A pairs off completely, so order is still ignored and the no-change branch is taken. Baseline A, B against A, C leaves C to add and B to remove, which the present test also calls a change because B is missing. The null rule stays as well: if either list is null, both difference lists remain empty and the edit counts as unchanged.

The cost is no worse in kind than before. `Contains` inside `All` already scans the current list for each baseline id, and `Remove` on a list scans in the same way. I do it twice, once per direction, when the user presses update. A dictionary of counts would be faster on very long lists, but it would need special handling for null keys, and I see no reason to pay for that here.

For the text I keep the existing question as the first line, so the dialog still reads as the same prompt, and put the details under it. For exchange NSE, baseline A, B and edited list A, C, the present box shows only the question. The new one adds the exchange NSE, one id to be added, C, one to be removed, B, and a total of 2 clients after the update. A direction with nothing in it gets no line.

An empty result deserves its own wording. If the baseline is A, B and the edited list is empty, the prompt names A and B as removals and then says that the list will be empty after this update. A bare zero at the end of a count line is easy to skim past, and clearing everything is the edit a user most needs to notice before answering yes.

Length is the other concern. Nothing in this method bounds the number of ids, and a message box with hundreds of them would push its own buttons away. I cap the names at ten per direction through `MaxIdsInPrompt` and count the rest, so twelve additions show ten ids followed by "and 2 more". The figure in brackets is always the full count, so the cap never hides the scale of the edit. Exactly ten ids get no suffix.

Blank ids need a visible form too. If one of the lists holds a null or whitespace entry, joining it as is would leave a gap between two commas. I print it as "(blank)" in the prompt only. The value that goes into the request is untouched, since the formatting works on the difference lists and never writes back to `sent`.

Showing details raises a stricter duty: what goes out has to be what was described. Today `ids`, `sent` and `SelectedExch` are all read after the user answers. A dialog normally keeps the dispatcher pumping, so a fetch reply could probably replace the lists while the question is open. I therefore take `sent` and `exch` before asking, build the differences from `sent`, and use both for the request. `ids` becomes a copy of `sent`, so the "1A" prefix does not reach the ids that later form the baseline.

The success handling keeps its meaning. The callback still sets `CurExcludedClientsList` from `sent` only when the response has ended with a success code, and `sent` is still a separate copy, so edits made while the request is pending do not leak into it. The only difference is that the copy is made a little earlier. Callers see no new signature, because the helpers are private and static and the public members keep their shape.

A test should pin the pairing first: reordered lists give no differences, A, B against A, C gives one each way, and the C12, C12 against C12, D34 case asks instead of warning. For the text it should check ten and eleven ids around the cap, a blank id, a missing exchange, where the exchange line is left out, and an empty result. It is also worth replacing the list while the prompt is open and checking that the request still carries the ids the prompt was built from.

@@ -30,6 +30,10 @@
         string selAcc;
         bool updateList = false;
 
+        // Most ids named per direction in the update confirmation; the rest are only counted, so
+        // a large edit does not outgrow the message box.
+        const int MaxIdsInPrompt = 10;
+
         RelayCommand enterCmd;
         RelayCommand updateCmd;
 
@@ -217,39 +221,46 @@
 
         private void UpdateExclusionList()
         {
-            bool bSameAsBefore = true;
-            // Lists count as unchanged when their counts match and every baseline id is in the
-            // current list, so order is ignored: [A, B] against [B, A] is no change. If either
-            // list is null, the edit is treated as unchanged.
-            if (CurExcludedClientsList != null && ExcludedClientsList != null)
-                bSameAsBefore = (CurExcludedClientsList.Count == ExcludedClientsList.Count)
-                                && CurExcludedClientsList.All(s => ExcludedClientsList.Contains(s));
-            if (!bSameAsBefore)
+            // sent and exch are taken before the prompt, so the request carries exactly what the
+            // user confirmed even if the lists are replaced while the prompt is open.
+            List<string> sent = ExcludedClientsList?.ToList();
+            string exch = SelectedExch;
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            // Ids are paired one to one, so order is ignored: [A, B] against [B, A] is no change,
+            // while [A, A] against [A, B] adds B and removes one A. If either list is null, the
+            // edit is treated as unchanged.
+            if (CurExcludedClientsList != null && sent != null)
+            {
+                added = GetUnmatchedIds(sent, CurExcludedClientsList);
+                removed = GetUnmatchedIds(CurExcludedClientsList, sent);
+            }
+            if (added.Count > 0 || removed.Count > 0)
             {
                 if (UFT_Helper.ShowMessageBox(wndExclusion, "Update Exclusion List !",
-                    "Are you sure you want to update Exclusion List ?", NorenConstants.MsgBoxButtons.YesNo,
+                    BuildUpdatePrompt(exch, added, removed, sent.Count), NorenConstants.MsgBoxButtons.YesNo,
                     NorenConstants.IconType.QuestionMark, false, string.Empty)
                 !=(int)NorenConstants.MessageBox_Btnclicked.Btn_Yes)
                 {
                     return;
                 }
                  
-                // ids is a separate copy, so prefixing with "1A" does not alter the displayed ids.
-                List<string> ids = new(ExcludedClientsList);
+                // ids is a copy of sent, so prefixing with "1A" alters neither the displayed ids
+                // nor the ids kept for the new baseline.
+                List<string> ids = new(sent);
 
                 for (int i = 0; i < ids.Count; i++)
                 {
                     ids[i] = "1A" + ids[i];
                 }
-                // sent is taken before the request, so edits made while the request is pending do
-                // not leak into the new baseline.
-                List<string> sent = ExcludedClientsList.ToList();
+                // sent is separate from the displayed list, so edits made while the request is
+                // pending do not leak into the new baseline.
                 ReqBroker.SendUpdateExclusionList((sender, isEnd, s, r) =>
                 {
                     OnUpdateExclusion(sender, isEnd, s, r);
                     if (isEnd && NorenUtils.IsSuccesCode(r))
                         Application.Current.Dispatcher.Invoke(delegate { CurExcludedClientsList = new ObservableCollection<string>(sent); });
-                }, SelectedExch, ids);
+                }, exch, ids);
                 // The baseline advances to the sent ids only when the end of the response reports
                 // success. After a failed update it keeps the previous ids.
             }
@@ -259,6 +270,55 @@
                     "No changes found in exclusion list !",MilaBex.NorenConstants.IconType.Warning);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the ids of source that have no partner in other. Each id in other is used for
+        /// one match only, so repeated ids are compared by how often they occur.
+        /// </summary>
+        private static List<string> GetUnmatchedIds(IEnumerable<string> source, IEnumerable<string> other)
+        {
+            List<string> unpaired = new List<string>(other);
+            List<string> result = new List<string>();
+            foreach (string id in source)
+            {
+                // Remove takes out a single occurrence and returns false when none is left.
+                if (!unpaired.Remove(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the question, then the exchange, the ids going in and
+        /// out, and the size of the list that will be sent.
+        /// </summary>
+        private static string BuildUpdatePrompt(string exch, List<string> added, List<string> removed, int total)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Are you sure you want to update Exclusion List ?");
+            lines.Add(string.Empty);
+            if (!string.IsNullOrWhiteSpace(exch))
+                lines.Add("Exchange : " + exch);
+            if (added.Count > 0)
+                lines.Add("To be added (" + added.Count + ") : " + FormatIds(added));
+            if (removed.Count > 0)
+                lines.Add("To be removed (" + removed.Count + ") : " + FormatIds(removed));
+            if (total == 0)
+                lines.Add("The exclusion list will be empty after this update !");
+            else
+                lines.Add("Clients in list after update : " + total);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatIds(List<string> ids)
+        {
+            // Blank ids get a visible placeholder, otherwise they would show as a gap.
+            string text = string.Join(", ", ids.Take(MaxIdsInPrompt)
+                .Select(id => string.IsNullOrWhiteSpace(id) ? "(blank)" : id));
+            if (ids.Count > MaxIdsInPrompt)
+                text += " and " + (ids.Count - MaxIdsInPrompt) + " more";
+            return text;
         }
         #endregion
 
